The Remove Characters panel cannot target characters that are hard to type into its boxes. Tabs, line feeds, carriage returns and non-breaking spaces cannot be entered in the custom characters box, and a substring cannot contain a line break. The only option is the whole non-printing set.

Both boxes should accept the escape sequences \t, \n, \r, \\, \xHH and \uHHHH. Any other backslash should stay literal. The typed text should still be stored and kept in history as typed. A tooltip on the active box should show the code points the text stands for.

Stored texts that already contain these sequences will change meaning.

Today getOperation passes the combo text straight into the operation. In custom mode that is operation.CustomCharacters = comboBoxCustomCharacters.Text, and in substring mode it is operation.Text = comboBoxSubstring.Text. Whatever the user can type is exactly what gets removed. A combo edit box does not take a tab keystroke as text, and it cannot hold a line break. A non-breaking space is practically impossible to enter by hand.

The sets mode has a non-printing entry, but it removes the whole group at once. No mode can remove only line feeds while keeping tabs. No mode can remove just U+00A0, which is the usual leftover from pasted web tables. No mode can remove a substring that spans a line break. This panel's job is to say exactly what to strip from cells, so that gap belongs here and not in some shared utility.

I want the text in the two free-form boxes to be decoded before it reaches the operation. The recognised sequences are \t, \n and \r for the three control characters, \\ for a single backslash, \x followed by exactly two hex digits, and \u followed by exactly four. Everything else that starts with a backslash stays as typed. That includes an unknown letter after it, a \x or \u with too few or non-hex digits, and a backslash at the very end. The decoder appends the backslash and lets the next character go through the loop on its own.

That "leave it literal" rule is deliberate. I could reject malformed sequences and disable buttonRemove. But UpdateControls already uses a disabled button to mean "the active box is empty", and ShownFocus leans on that. Overloading it with a second reason the user cannot see would be confusing. Keeping unknown sequences literal also means most existing stored entries mean what they meant before.

Where to decode matters. I decode only inside getOperation. SaveSettings, LoadSettings and the history step in processData keep working on the typed text. That keeps the stored registry values and the item lists in the form the user typed, so no stored format changes. An entry in the history drop-down reads the same as when it was typed. I only extend the processData comment to say the history gets the text as typed, escapes included.

Decoding when the value is loaded or saved would have been the other route suggested by the code. It would turn visible escapes into invisible characters inside the combo and inside the registry, which defeats the purpose.

Some examples. In custom mode the text \t\u00A0 currently removes the distinct characters backslash, t, u, 0 and A from every cell. With decoding it removes only the tab and the non-breaking space.

In substring mode, Line\nBreak currently removes the literal eleven-character text with a backslash and an n in it. With decoding it removes the ten-character text Line, line feed, Break.

The text a\b keeps its meaning in both modes, because \b is not recognised.

A lone trailing backslash keeps its meaning too. In custom mode \\ now decodes to one backslash instead of two. That still removes backslashes, so nothing visible changes there. In substring mode \\ now means a single backslash instead of a pair. Stored substrings or custom sets that contain \t, \n, \r, \\ or a complete \x or \u sequence will behave differently after this change, and the task says so.

Because decoded characters are invisible, the user needs a way to confirm what the box means. I want a ToolTip on each of the two combos. It lists the decoded text as U+ code points, so \t\u00A0 shows U+0009 U+00A0. The tooltip appears only when decoding actually changed the text. Plain text gets its tooltip cleared by passing null to SetToolTip.

Code points need no localized words. That matters because the localized resources live elsewhere and I don't want to invent new entries. To keep a long substring from producing a huge tooltip, I cap the list at a fixed number of code points and append three dots after that.

The hint has to follow every text change. The comment on onCheckBox_CheckedChanged says all three combos' text changes go through it, and it calls UpdateControls. So I refresh the hints in UpdateControls, right after the Enabled states are set and before the early returns that disable the button. LoadSettings also ends with UpdateControls(0), so loaded texts get their hints while the constructor runs.

The ToolTip is a field initializer, so it exists before InitializeComponent or LoadSettings can raise events. WinForms does not show tooltips on disabled controls, so in practice only the active mode's combo shows its hint. I think that is the right behaviour.

The ToolTip is created in code rather than in the designer, so it is not part of the designer's component container. Disposal then needs explicit care. The constructor already subscribes to a static event and relies on Dispose to remove it. I add a handler for the panel's own Disposed event that disposes the tooltip.

That is probably raised from the designer's Dispose override through the base call; this still has to be checked, but UserControl-derived panels normally pass disposing on to the base. I write the handler as a named method, like the other handlers in the class, rather than a lambda.

For the decoding itself I use a StringBuilder, which needs System.Text added to the usings. Hex parsing uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign or whitespace, so " 0A" is rejected and the backslash stays literal. It fits because System.Globalization is already imported.

The decoder returns its input unchanged when it is empty or holds no backslash. This keeps the common case cheap, since it now runs on every keystroke through the hint update. A \u pair for a surrogate decodes to two UTF-16 units, as typed. In custom mode the operation will probably treat them as two separate characters to remove, which I leave as it is.

The empty-box check in UpdateControls still looks at the typed text. Any non-empty typed text decodes to non-empty text, since every sequence yields at least one character. So the button rule does not need to change.

The sets mode, SaveSettings and LoadSettings, and the backup and reporting logic stay as they are. The summary of getOperation and the header comment at the top of the class get a sentence about the decoding, so they no longer suggest the text is used verbatim.

Tests should pin down several cases. Each recognised sequence should decode on its own. Upper- and lower-case hex digits should both be accepted. \x with one digit and \u with three digits should stay literal, as should a non-hex digit and a trailing backslash. \\n should decode to a backslash followed by n, not a line feed. Text without a backslash should come back as the same instance.

For the hint, plain text should clear the tooltip. \t\u00A0 should give exactly U+0009 U+00A0. Text over the cap should end with the three dots.

@@ -5,11 +5,15 @@
  * from writing while controls are being filled. Every radio, combo text and backup change goes
  * through one handler that saves settings and then recomputes which controls are enabled. The
  * Remove button leads to processData, which saves, checks run conditions, backs up, builds the
- * operation from the current choices, runs it and reports how many cells changed.
+ * operation from the current choices, runs it and reports how many cells changed. The custom
+ * characters and substring texts are stored as typed; escape sequences in them (\t, \n, \r, \\,
+ * \xHH, \uHHHH) are decoded only when the operation is built, and a tooltip on each of the two
+ * combos shows the code points the typed text stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using AddinExpress.AddIns.Common;
@@ -41,6 +45,18 @@
     private bool loadSettingsInProgress = false;
     private static bool Is1904DateSystem;
 
+    /// <summary>
+    /// Most code points listed in an escape hint; longer texts end the list with three dots.
+    /// </summary>
+    private const int MaxEscapeHintCodePoints = 40;
+
+    /// <summary>
+    /// Shows over the custom characters and substring combos the code points that their escape
+    /// sequences stand for. Created here rather than in the designer, so it is initialised before
+    /// InitializeComponent raises any text change, and disposed with the panel in onPanelDisposed.
+    /// </summary>
+    private readonly ToolTip escapeHintToolTip = new ToolTip();
+
     public RemoveCharactersAndSubstrings(DataManagerControl template)
       : base(template, ProcessAction.RemoveCharactersAndSubstrings)
     {
@@ -67,6 +83,13 @@
       // Subscribed to a static event; Dispose removes this handler, otherwise the static event
       // would keep the panel reachable after it is closed.
       AutoBackup.OnAutoBackupSettingsChanged += OnAutoBackupSettingsChanged;
+      // The escape hint tooltip is not in the designer's components, so it is released here.
+      this.Disposed += onPanelDisposed;
+    }
+
+    private void onPanelDisposed(object sender, EventArgs e)
+    {
+      escapeHintToolTip.Dispose();
     }
 
     /// <summary>
@@ -168,6 +191,9 @@
       comboBoxSets.Enabled = radioSets.Checked;
       comboBoxSubstring.Enabled = radioSubstring.Checked;
 
+      // Refreshed on every text change, before the early returns below can skip it.
+      updateEscapeHints();
+
       // Reset to enabled first, so the button comes back once the missing text is typed.
       buttonRemove.Enabled = true;
 
@@ -210,7 +236,7 @@
       }
 
       // Typed text goes into the combo's history before SaveSettings, so the stored item list
-      // includes it.
+      // includes it. History and settings keep the text as typed, escape sequences included.
       if (radioCustomCharacters.Checked)
       {
         if (!string.IsNullOrEmpty(comboBoxCustomCharacters.Text))
@@ -323,6 +349,7 @@
     /// <summary>
     /// Builds the operation from the checked radio. Set names are matched against the localized
     /// strings, so text matching none of them leaves Set at the value the operation starts with.
+    /// The custom characters and substring texts are passed through decodeEscapes first.
     /// </summary>
     private RemoveCharactersOperation getOperation()
     {
@@ -330,7 +357,7 @@
       if (radioCustomCharacters.Checked)
       {
         operation.Method = RemoveCharactersOperation.RemoveMethod.Custom;
-        operation.CustomCharacters = comboBoxCustomCharacters.Text;
+        operation.CustomCharacters = decodeEscapes(comboBoxCustomCharacters.Text);
       }
       else if (radioSets.Checked)
       {
@@ -347,9 +374,122 @@
       else if (radioSubstring.Checked)
       {
         operation.Method = RemoveCharactersOperation.RemoveMethod.Substring;
-        operation.Text = comboBoxSubstring.Text;
+        operation.Text = decodeEscapes(comboBoxSubstring.Text);
       }
       return operation;
+    }
+
+    /// <summary>
+    /// Turns escape sequences into the characters they stand for, so that tabs, line breaks and
+    /// other characters that cannot be typed into a combo can be removed. Recognised are \t, \n,
+    /// \r, \\, \x with exactly two hex digits and \u with exactly four. A backslash that does not
+    /// start one of these, including a trailing one, stays as typed: "a\b" is left unchanged, while
+    /// "\t\u00A0" becomes a tab followed by a non-breaking space.
+    /// </summary>
+    private static string decodeEscapes(string text)
+    {
+      if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0) return text;
+
+      var result = new StringBuilder(text.Length);
+      int i = 0;
+      while (i < text.Length)
+      {
+        char c = text[i];
+        if (c != '\\' || i == text.Length - 1)
+        {
+          result.Append(c);
+          i++;
+          continue;
+        }
+
+        int code;
+        switch (text[i + 1])
+        {
+          case 't':
+            result.Append('\t');
+            i += 2;
+            continue;
+          case 'n':
+            result.Append('\n');
+            i += 2;
+            continue;
+          case 'r':
+            result.Append('\r');
+            i += 2;
+            continue;
+          case '\\':
+            result.Append('\\');
+            i += 2;
+            continue;
+          case 'x':
+            if (tryReadHex(text, i + 2, 2, out code))
+            {
+              result.Append((char)code);
+              i += 4;
+              continue;
+            }
+            break;
+          case 'u':
+            if (tryReadHex(text, i + 2, 4, out code))
+            {
+              result.Append((char)code);
+              i += 6;
+              continue;
+            }
+            break;
+        }
+
+        // Not a recognised sequence: the backslash is kept and the character after it is handled
+        // on its own in the next pass.
+        result.Append(c);
+        i++;
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads exactly the given number of hex digits starting at start; fails when the text is too
+    /// short or any of them is not a hex digit.
+    /// </summary>
+    private static bool tryReadHex(string text, int start, int digits, out int value)
+    {
+      value = 0;
+      if (start + digits > text.Length) return false;
+      return int.TryParse(text.Substring(start, digits), NumberStyles.AllowHexSpecifier,
+                          CultureInfo.InvariantCulture, out value);
+    }
+
+    private void updateEscapeHints()
+    {
+      setEscapeHint(comboBoxCustomCharacters);
+      setEscapeHint(comboBoxSubstring);
+    }
+
+    /// <summary>
+    /// Shows the decoded code points only when decoding changes the text; plain text clears the
+    /// tooltip. For "\t\u00A0" the tooltip reads "U+0009 U+00A0".
+    /// </summary>
+    private void setEscapeHint(Control combo)
+    {
+      string typed = combo.Text;
+      string decoded = decodeEscapes(typed);
+      if (string.IsNullOrEmpty(typed) || decoded == typed)
+      {
+        escapeHintToolTip.SetToolTip(combo, null);
+        return;
+      }
+      escapeHintToolTip.SetToolTip(combo, describeCodePoints(decoded));
+    }
+
+    private static string describeCodePoints(string text)
+    {
+      int count = Math.Min(text.Length, MaxEscapeHintCodePoints);
+      var parts = new List<string>(count + 1);
+      for (int k = 0; k < count; k++)
+        parts.Add("U+" + ((int)text[k]).ToString("X4", CultureInfo.InvariantCulture));
+      if (text.Length > count)
+        parts.Add("...");
+      return string.Join(" ", parts.ToArray());
     }
 
     internal override void SaveSettings(adxRegistry regOptions)
